Some almanac writers use the Fortran convention and print real numbers with a D before the exponent, as in 0.5D-002. Today such an entry does not parse and its value ends up as 0, although the number is perfectly clear. Please accept this notation, in upper or lower case, for floating-point entries, so these almanacs give the real orbital values. Everything that already parses should keep its result.

TryParseDouble hands the value text straight to Double.TryParse with NumberStyles.Any and the invariant culture. That covers ordinary exponent notation, as the comment there says, but .NET knows only E or e as the exponent letter. Fortran programs commonly write double precision numbers with a D, and Double.TryParse treats that letter as an invalid character. It then returns false and sets result to 0. Zero is an unfortunate outcome, because it is a plausible number for an orbital element. How the code calling this helper reacts to false still has to be checked, but in either case the value from the file is lost.

With an entry such as "Eccentricity: 0.5D-002", the value text is "0.5D-002". The present line returns false with result at 0. With the new lines the text becomes "0.5E-002" before parsing, so the method returns true with 0.005. An entry whose value is "0.5E-002" has no D in it, goes through unchanged and gives 0.005 both before and after.

I put the rewriting in a small helper, NormalizeYumaExponent, and call it only from TryParseDouble. Doing it where the entry text is split off would be shorter to wire up, but that text probably feeds the byte and UInt16 parsers too, and an identifier or week number has no business being read with a Fortran exponent. Keeping the conversion next to the floating-point parse limits the new tolerance to the fields where the notation makes sense. Number styles offer no flag for a different exponent letter, so the text has to be adjusted before the call.

A blanket replacement of every D would be simpler still, but I prefer to recognise the letter only in the position of an exponent: a digit or a decimal point before it, a digit or a sign after it. Then "1.D+2" is read as 100, while "D5", "1D" and a word containing a d reach Double.TryParse exactly as they stand and still fail. Only the first such letter is considered, so "1D2D3" becomes "1E2D3" and is still rejected. No text containing a D or d parses as a double under the invariant culture today, so no value that is accepted now can change. The length check comes before the neighbouring characters are read, so a letter at either end of the text cannot cause an index error.

Tests should pin down upper and lower case letters, positive, negative and unsigned exponents, a negative mantissa, and the malformed forms that must go on returning false with 0. One consequence deserves a look during review: an almanac that was imported earlier with zeros in these fields may no longer compare equal to the same file read again, in which case it would probably be stored as a new group. That depends on which fields the duplicate check compares, which I still need to confirm.

@@ -335,6 +335,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Rewrites a Fortran-style exponent letter as 'E', so that "0.5D-002" becomes "0.5E-002".
+        /// The first 'D' or 'd' counts as an exponent letter only with a digit or '.' before it
+        /// and a digit or sign after it; any other text is returned unchanged.
+        /// </summary>
+        private string NormalizeYumaExponent(string yumaEntryValue)
+        {
+            var index = yumaEntryValue.IndexOfAny(new char[] { 'D', 'd' });
+
+            // Without a character on both sides the letter cannot introduce an exponent.
+            if (index < 1 || index == yumaEntryValue.Length - 1)
+                return yumaEntryValue;
+
+            var previous = yumaEntryValue[index - 1];
+            var next = yumaEntryValue[index + 1];
+
+            var followsMantissa = Char.IsDigit(previous) || previous == '.';
+            var precedesExponent = Char.IsDigit(next) || next == '-' || next == '+';
+
+            if (!followsMantissa || !precedesExponent)
+                return yumaEntryValue;
+
+            return yumaEntryValue.Substring(0, index) + "E" + yumaEntryValue.Substring(index + 1);
+        }
+
         private bool TryParseByte(string yumaEntry, ref byte result)
         {
             // Reset first so that a missing value returns false with 0.
@@ -375,8 +400,9 @@
                 return false;
 
             // Any allows exponent notation, so "0.5E-002" parses to 0.005, and the invariant
-            // culture makes '.' the decimal separator whatever the machine's locale.
-            return Double.TryParse(yumaEntryValue, NumberStyles.Any, CultureInfo.InvariantCulture, out result);
+            // culture makes '.' the decimal separator whatever the machine's locale. .NET does not
+            // know the Fortran form "0.5D-002", so its exponent letter is rewritten first.
+            return Double.TryParse(NormalizeYumaExponent(yumaEntryValue), NumberStyles.Any, CultureInfo.InvariantCulture, out result);
         }
     }
 }
